Which CPUs fit which motherboard is decided by a fixed chain of socket pairs inside the restriction check (AM3 on AM2+, AM2+ on AM2, AM2 on AM2+, AM3+ on AM3). A designer who adds a part with a new socket, or wants a harder mode where only exact sockets fit, has to change code. RAM has no such extra pairs at all. The allowed pairings for CPU sockets and RAM types should be editable on the component in the inspector, with a switch for exact matching only. Other code should be able to ask whether a given CPU or RAM fits a board. Today's defaults must stay unchanged.

Today `CheckAvailableCPUs` decides whether a processor fits by first comparing `CPUInfo.Socket` with `MotherboardInfo.CPUSocket`. It then runs four `else if` branches, each naming one hard-coded pair: "AM3" on "AM2+", "AM2+" on "AM2", "AM2" on "AM2+" and "AM3+" on "AM3". Whatever those branches say becomes `enabled`. That flag picks the normal or the blocked colour, and in the blocked case it also sets `Insertable` to false. `CheckAvailableRAMs` is stricter: a stick is blocked whenever `RAMInfo.Type != MotherboardInfo.DIMMType`, and there is no way to allow anything else.

The weakness is that the compatibility rules are game data buried in code. Every pairing is a literal string in a branch. Adding a socket, dropping a pairing, or offering a mode where only exact matches count all require code changes. The component already exposes everything else a designer tunes, such as the slot arrays and the two colours, as public fields. The socket table is the one piece of tuning that is not. RAM has the same shape of rule, "exact match, plus maybe some exceptions", but it has no room for exceptions at all.

I plan to move the pairs into a small serializable type holding two strings, `PartType` and `BoardType`, and expose two public arrays of it on `BuildRestrictions`. `CPUSocketCompatibility` gets as its initializer exactly the four pairs the branches list today, in the same direction. `RAMTypeCompatibility` starts empty, so RAM keeps its exact-match rule. A public `StrictMatching` bool, false by default, makes both checks ignore the lists and accept only exact matches. Because the defaults reproduce the current branches, a scene that never touches the new fields behaves as it does now.

The matching logic goes into one private helper that takes the part's string, the board's string and a pair array. It returns true on exact equality. It returns false when `StrictMatching` is on or the array is null. Otherwise it returns true only if some non-null pair has `PartType` equal to the part's string and `BoardType` equal to the board's string. Two public methods wrap the helper, `CanCPUFit` and `CanRAMFit`, so other scripts can ask the same question the inventory colouring asks, for example before allowing a drop onto the build slot. `CheckAvailableCPUs` then sets `enabled` from `CanCPUFit`, and `CheckAvailableRAMs` blocks on `!CanRAMFit`. The branch bodies that follow stay exactly as they are.

I considered keeping the `else if` chain and putting only a strict flag in front of it. That would cover the hard mode but still leave new sockets as code work. I also considered a dictionary from board socket to allowed CPU sockets. Unity does not serialize dictionaries, though, and a plain array of two-string pairs shows up in the inspector with no extra tooling. Reusing the same pair type and helper for RAM keeps the two checks symmetric, instead of growing a second hand-written table.

The direction of a pair matters and has to be kept. Today "AM3" on an "AM2+" board is allowed, but "AM2+" on an "AM3" board is not, and "AM2+"/"AM2" happens to be listed both ways. The helper therefore compares `PartType` only against the part and `BoardType` only against the board, and never checks the reverse. The comment above the CPU check already says "each in the one direction written", and I keep that wording in the new comment, which also names the list and the strict switch.

RAM needs some care. The present code compares `RAMInfo.Type` and `MotherboardInfo.DIMMType` with `!=`, and nothing in this class shows their type; they are probably strings. So that `CanRAMFit` compiles and behaves the same whatever that type is, I first test `RAMInfo.Type == MotherboardInfo.DIMMType` directly, which is exactly today's check negated. Only then do I turn both values into text with `System.Convert.ToString` and pass them to the helper for the pair lookup. For strings this is the identity. A null string stays null and does not throw, which matters because an unmatched null would otherwise reach `ToString`.

Unity deserialization is a small edge case. For components already saved in a scene, the new fields have no stored data. Unity probably keeps the field initializer values in that case, so the four default CPU pairs appear without anyone re-entering them. This still has to be checked in the editor on an existing scene. The pair type needs a parameterless constructor so the serializer can build array elements, and I add a two-argument one so the initializer stays readable. An element left blank in the inspector holds empty strings, or possibly null. The null check in the loop covers the second case, and an empty pair can only match a part and board that both have empty types.

The surrounding semantics stay as they are. `CheckAvailableCPUs` still only ever sets `Insertable` to false in its blocked branch. A compatible CPU still keeps whatever `ReApplyParts` left, and the same holds for RAM, as its existing comment says. `CheckAvailableParts` still calls `ReApplyParts` first and only reaches these checks when the motherboard slot has three children. None of that flow changes.

Here is how the defaults play out. An "AM3" CPU with an "AM2+" board: today the second branch sets `enabled` to true and the slot gets `NormalColor`. With the change and defaults, the helper finds the pair ("AM3", "AM2+") and returns true, so the result is the same. With `StrictMatching` ticked, the exact test fails, the helper returns false, `Insertable` becomes false and the slot is coloured `BlockedColor`. An "AM2" CPU with an "AM3" board is blocked today, since no branch names that pair. It stays blocked under the defaults, and becomes allowed only if a designer adds ("AM2", "AM3") to the list.

For RAM, a stick whose `Type` differs from the board's `DIMMType` is blocked today, and it stays blocked with the empty default list. If a designer adds a pair with that stick's type as `PartType` and the board's as `BoardType`, `CanRAMFit` returns true, the stick keeps `NormalColor` and its `Insertable` is left as the reset set it. Ticking `StrictMatching` switches that exception off again.

The method header comments above both checks now say the CPU must be "in the motherboard's socket type" and the RAM "in the motherboard's DDR memory type". Those would become only partly true, so I reword them to mention the configurable pairs. I also give the new fields and methods short `//` comments in the file's style, and a `///` summary on the new type like the one on the class.

A test should pin down four things. First, each of the four default CPU pairs is accepted and its reverse is rejected, apart from "AM2"/"AM2+", which is listed both ways. Second, an exact socket match is accepted even with `StrictMatching` on. Third, RAM with a different type is rejected by default and accepted once a matching pair is added. Fourth, a null entry in either array does not throw. It would also be worth checking that `CanCPUFit` agrees with the colour that `CheckAvailableCPUs` applies for the same CPU and board.

@@ -11,6 +11,28 @@
 *******************************************/
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// One extra pairing of a part's socket or memory type with a motherboard's socket or memory type
+/// that is allowed even though the two differ. It only works in the direction written: PartType is
+/// read from the part and BoardType from the motherboard.
+/// </summary>
+[System.Serializable]
+public class PartCompatibility
+{
+    public string PartType;
+    public string BoardType;
+
+    public PartCompatibility()
+    {
+    }
+
+    public PartCompatibility(string partType, string boardType)
+    {
+        PartType = partType;
+        BoardType = boardType;
+    }
+}
 
 /// <summary>
 /// Every inventory slot is expected to hold its part info component on child index 1 and a Button
@@ -30,6 +52,20 @@
     public GameObject[] CaseInventorySlot;
     public Color BlockedColor;
     public Color NormalColor;
+    //Extra CPU-to-motherboard socket pairs that are allowed on top of an
+    //exact socket match. The defaults are the pairs the game has always allowed.
+    public PartCompatibility[] CPUSocketCompatibility = new PartCompatibility[]
+    {
+        new PartCompatibility("AM3", "AM2+"),
+        new PartCompatibility("AM2+", "AM2"),
+        new PartCompatibility("AM2", "AM2+"),
+        new PartCompatibility("AM3+", "AM3"),
+    };
+    //Extra RAM-to-motherboard memory type pairs that are allowed on top of an
+    //exact match. Empty by default, so RAM must match the board's DIMM type exactly.
+    public PartCompatibility[] RAMTypeCompatibility = new PartCompatibility[0];
+    //When ticked, the pairs above are ignored and only exact matches fit.
+    public bool StrictMatching = false;
 
     //This method is for checking for available motherboard depending
     //on PC's case. If the case slot is empty, then disable all motherboards
@@ -126,8 +162,8 @@
     //This method checks PC's inventory for CPUs
     //that fit into the motherboard that the user
     //is using to build their PC. As long as the CPU
-    //is in the motherboard's socket type, allow
-    //it to be put into the PC.
+    //is in the motherboard's socket type, or in a socket
+    //listed as compatible with it, allow it to be put into the PC.
     private void CheckAvailableCPUs(MotherboardInfo MotherboardInfo)
     {
         // Unlike the other loops, this finds the ProcessorInfo anywhere under the slot rather than
@@ -136,29 +172,9 @@
         for (int i = 0; i < CPUInventorySlot.Length; i++)
         {
             CPUInfo = CPUInventorySlot[i].GetComponentInChildren<ProcessorInfo>();
-            bool enabled = false;
-            // An exact socket match always fits; the branches below add only the listed
-            // CPU-to-board pairs, each in the one direction written.
-            if (CPUInfo.Socket == MotherboardInfo.CPUSocket)
-            {
-                enabled = true;
-            }
-            else if (CPUInfo.Socket == "AM3" && MotherboardInfo.CPUSocket == "AM2+")
-            {
-                enabled = true;
-            }
-            else if (CPUInfo.Socket == "AM2+" && MotherboardInfo.CPUSocket == "AM2")
-            {
-                enabled = true;
-            }
-            else if (CPUInfo.Socket == "AM2" && MotherboardInfo.CPUSocket == "AM2+")
-            {
-                enabled = true;
-            }
-            else if (CPUInfo.Socket == "AM3+" && MotherboardInfo.CPUSocket == "AM3")
-            {
-                enabled = true;
-            }
+            // An exact socket match always fits; unless StrictMatching is ticked, so does any
+            // pair in CPUSocketCompatibility, each in the one direction written.
+            bool enabled = CanCPUFit(CPUInfo, MotherboardInfo);
             //If the CPU's socket type is compatible with the PC's mobo,
             //then apply the normal color to the slot.
             if (enabled)
@@ -187,21 +203,21 @@
     //This method checks PC's inventory for RAMs
     //that fit into the motherboard that the user
     //is using to build their PC. As long as the RAM
-    //is in the motherboard's DDR memory type, allow
-    //it to be put into the PC.
+    //is in the motherboard's DDR memory type, or in a type
+    //listed as compatible with it, allow it to be put into the PC.
     private void CheckAvailableRAMs(MotherboardInfo MotherboardInfo)
     {
         RAMInfo RAMInfo;
         for (int i = 0; i < RAMInventorySlot.Length; i++)
         {
-            // RAM fits only when its Type string equals the board's DIMMType exactly, with no
-            // cross-compatible pairs.
+            // RAM fits when its Type equals the board's DIMMType exactly or, unless StrictMatching
+            // is ticked, when the pair is listed in RAMTypeCompatibility.
             RAMInfo = RAMInventorySlot[i].transform.GetChild(1).GetComponent<RAMInfo>();
 
             //If the RAM type isn't what the mobo accepts,
             //then apply the blocked color on the slot and
             //set the RAM to uninsertable.
-            if (RAMInfo.Type != MotherboardInfo.DIMMType)
+            if (!CanRAMFit(RAMInfo, MotherboardInfo))
             {
                 RAMInfo.Insertable = false;
                 var colors = RAMInventorySlot[i].GetComponent<Button>().colors;
@@ -221,6 +237,49 @@
         }
     }
 
+    //This method tells whether a CPU fits the given motherboard. An exact
+    //socket match always fits; unless StrictMatching is ticked, so does
+    //any pair listed in CPUSocketCompatibility.
+    public bool CanCPUFit(ProcessorInfo CPUInfo, MotherboardInfo MotherboardInfo)
+    {
+        return IsCompatible(CPUInfo.Socket, MotherboardInfo.CPUSocket, CPUSocketCompatibility);
+    }
+
+    //This method tells whether a RAM fits the given motherboard. An exact
+    //type match always fits; unless StrictMatching is ticked, so does
+    //any pair listed in RAMTypeCompatibility.
+    public bool CanRAMFit(RAMInfo RAMInfo, MotherboardInfo MotherboardInfo)
+    {
+        if (RAMInfo.Type == MotherboardInfo.DIMMType)
+        {
+            return true;
+        }
+        return IsCompatible(System.Convert.ToString(RAMInfo.Type), System.Convert.ToString(MotherboardInfo.DIMMType), RAMTypeCompatibility);
+    }
+
+    //This method checks a part's type against a motherboard's type,
+    //allowing exact matches and, unless StrictMatching is ticked,
+    //the listed pairs in the one direction written.
+    private bool IsCompatible(string partType, string boardType, PartCompatibility[] pairs)
+    {
+        if (partType == boardType)
+        {
+            return true;
+        }
+        if (StrictMatching || pairs == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i] != null && pairs[i].PartType == partType && pairs[i].BoardType == boardType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //This method re-enables all hardware so that the user has
     //all possibilies if they wish to remove a part from the PC
     //and put in another one.
